The check marks of the three notification menu items are worked out twice, once when the menu is built and again on config reload, and vibration is read differently each time. The two can disagree or drift. Have one set of rules, the reload's, apply in both cases.

CreateAndInitInterface sets Checked on notify, sounds and vibrate as it creates them, and ReloadConfig sets the same three marks again from the same three keys. For the first two the expressions are identical copies. For vibrate they are not: building the menu reads vibration_enabled as text and compares it with "True", while reloading reads it with ReadBoolValue and a default of true. Anyone changing how a mark follows its key has to remember both places, and the vibration line shows how easily they part.

I let the menu construction finish creating the items and then call ReloadConfig(null), which already holds every rule. It does nothing with its eventdata argument, so null is safe. A separate refresh method would only wrap the same three lines in another layer. The call has to come last, because ReloadConfig dereferences all three fields and would fail if any were still unassigned. The marks are now set after the items join the parent menu instead of before, which should make no visible difference since it all happens within the same method.

With interface_disableallnotify true, notify comes out unchecked before and after. With vibration_enabled missing, today's default "True" equals "True" and the item is checked; the new path passes a default of true and also checks it. The one value where the outcome can move is different casing: a stored "true" fails the text comparison today, so the item starts unchecked, while ReadBoolValue probably accepts it and checks the item, as a reload would already do. That is the agreement I want, though how ReadBoolValue treats unusual text still has to be confirmed.

The comment about the negated notification flag moves to ReloadConfig along with the rule it explains, and the one about comparing text gives way to a short remark on the missing key. A test should pin that the marks right after building equal those after a reload, for each key set to "True", set to "False" and absent, and for vibration_enabled stored as "true".

@@ -56,26 +56,23 @@
             notify.Text = ConfigParser.Instance.GetLangValue("[plug.ntfcontrol]notifications");
             notify.Tag = 1;
             notify.Click += item_Click;
-            // Notifications are stored as a disable flag, so the check mark is its negation; the
-            // sounds item below shows its flag as stored, without negation.
-            notify.Checked = !ConfigParser.Instance.ReadBoolValue("interface_disableallnotify", false);
             parent.MenuItems.Add(notify);
 
             sounds = new GSMenuItem();
             sounds.Text = ConfigParser.Instance.GetLangValue("[plug.ntfcontrol]sound");
             sounds.Tag = 2;
             sounds.Click += item_Click;
-            sounds.Checked = ConfigParser.Instance.ReadBoolValue("interface_disable_all_sound", false);
             parent.MenuItems.Add(sounds);
 
             vibrate = new GSMenuItem();
             vibrate.Text = ConfigParser.Instance.GetLangValue("[plug.ntfcontrol]vibration");
             vibrate.Tag = 3;
             vibrate.Click += item_Click;
-            // Compares text with "True", the form bool.ToString writes in item_Click; a missing
-            // key counts as enabled.
-            vibrate.Checked = ConfigParser.Instance.ReadConfigValue("vibration_enabled", "True") == "True" ? true : false;
             parent.MenuItems.Add(vibrate);
+
+            // All three items exist from here on, so the initial check marks can be read the same
+            // way as on every later reload.
+            ReloadConfig(null);
         }
         public string Name()
         {
@@ -90,8 +87,11 @@
         }
         private void ReloadConfig(object eventdata)
         {
+            // Notifications are stored as a disable flag, so the check mark is its negation; the
+            // sounds item below shows its flag as stored, without negation.
             notify.Checked = !ConfigParser.Instance.ReadBoolValue("interface_disableallnotify", false);
             sounds.Checked = ConfigParser.Instance.ReadBoolValue("interface_disable_all_sound", false);
+            // A missing key counts as enabled.
             vibrate.Checked = ConfigParser.Instance.ReadBoolValue("vibration_enabled", true);
         }
         private void item_Click(object sender, EventArgs e)
